When several gains land on the same spot in quick succession, the floating feedback labels hide information. Blacksmith XP gains never combine, so each one waits its turn behind the last. Currency gains do combine, but the total keeps the old label's fade, so a late gain flashes by nearly transparent and vanishes. Let XP gains combine as currency does. Give a combined label its full reading time again, with the number visibly running up to the new total. A steady stream of gains must not hold a spot forever, and labels that never combine should look as they do today.

A label that belongs to a FeedbackLocation waits hidden while the location is busy and tries to fold itself into the label already there. That folding is where the player loses information, in two ways. One kind of content never folds at all, and the kind that does folds into a label whose time may already be nearly up.

The first gap is in the data classes. TryToAccumulateWith on ContentData returns false, and only CurrencyContentData overrides it. BlacksmithXPContentData carries a plain integer amount, every bit as easy to add up, yet it inherits the refusal. Two XP gains of 10 and 20 at one location therefore show as "10 XP" for 2.5 seconds and only then as "20 XP". A third gain does not finish until about 7.5 seconds after the first appeared, long after whatever caused it.

The second gap is in the timer. Run keeps its clock in a local t that nothing outside the coroutine can reach, so a merge swaps the text and colour and leaves the clock running. Take +5 gold on screen and +3 arriving at t = 2.4. The text becomes "+8" at full colour, but on the label's next pass the fade puts alpha back to roughly 1 - 1.4/1.5, which is about 0.07, and at 2.5 the label is destroyed. The +3 is counted, but nobody can read it.

The merge needs to renew the label, so the clock has to become state of the label. I turn t into a field, age, which TryToAccumulateWith sets back to zero on success. The reload that already follows a merge restores the content colour, and the fade does not touch alpha again until age passes one second. In the gold example the label is then opaque for another full second and goes at about 4.9 seconds.

I considered leaving the clock alone and refusing merges once the fade has begun. That keeps each number readable, but it brings back the queue that merging exists to avoid, and XP gains would then suffer from it as well. Renewing the label serves both cases with one rule.

Renewing brings a problem of its own: a stream of small gains could keep one label alive indefinitely, and a different currency waiting for the same location would never appear. So I keep a second clock, timeOnScreen, which a merge does not reset, and stop accepting merges once it reaches 5 seconds. A gain refused at that point is not lost, because it goes on waiting and gets a label of its own. The longest a label can last is just under 5 seconds plus a final 2.5. Today no label lives beyond 2.5 seconds, so this limit never turns away a merge that succeeds now.

The drift needs the same care. Position grows by velocity every frame, so a label renewed several times would wander well away from its target. I let it move only while timeOnScreen is under 2.5 seconds, and after that a renewed label rests where an unmerged one would have ended. For a label that never merges the two clocks advance together from zero, so it moves on every pass of the loop and fades exactly as it does now.

There is also a narrow loss at the very end of a label's life. When the loop finishes, Run calls Destroy, which takes effect only at the end of the frame. If another label's coroutine runs later in that frame, the location probably still reports the dying label as current, and the present TryToAccumulateWith would accept the amount and take it to the grave. With age as a field I can refuse whenever age has reached the lifetime, so the newcomer waits and takes the location over afterwards.

For the running number, the true total and the number on screen have to be separate. The amount changes at once on a merge, and a shown amount moves towards it over 0.4 seconds. With 10 XP on screen and 20 more arriving, the label still says "10 XP" at the moment of the merge, "20 XP" after 0.2 seconds and "30 XP" at 0.4. If another gain lands halfway, the count carries on from the number being shown, so it never jumps backwards. Since 0.4 seconds is well inside the opaque first second, the total is normally settled before any fading starts.

Both kinds of amount need this, so I put the number, the merge and the counting into a shared AmountContentData between ContentData and the two concrete classes. Each concrete class only says whether the other data is of its own kind, how a number is written and which colour it has. The alternative, copying the currency override into the XP class, would also mean copying the counting. The same-sign rule moves into the shared class: +5 and -3 gold still stay apart, different currencies still do not mix, and XP never merges with currency because the kind check fails.

Interpolating through floats has a known trap, since a large integer may not survive the conversion. The last step therefore takes the amount itself rather than an interpolated value, so the final text is exact. Negative amounts need no special treatment: from -3 to -8 the interpolation simply runs downwards. An amount of zero counts as positive under Mathf.Sign, as it does today. The text is also rewritten only when the shown number really changes, not on every frame.

Order inside the loop matters when ShowAllText is on. The overshoot correction measures the text's edges, and a longer number is wider, so I advance the count before the label moves and is clamped. That way the correction works on the text as it currently stands rather than on the previous frame's.

Other uses should notice nothing. Error messages go straight through Setup with a null location, so they have no content data. The count is skipped for them, and merges stay impossible. Currency drops in battle pass a position rather than a location, so they are probably never merged into either. A fresh label starts with its shown amount equal to its amount, so its first text is the same as before: "+5" for currency and "10 XP" for XP.

A test should pin down a few things. Two XP gains at one location end as a single label with the sum. A currency merge at 2.4 seconds leaves an opaque label that lasts another 2.5 seconds and ends on the exact total. Opposite signs and different currencies stay separate, a merge offered after 5 seconds on screen or to an expired label is refused, and an unmerged label still ends at 2.5 seconds in the same place. A merge during a running count should also carry on from the shown number and still reach the full sum.

@@ -3,7 +3,9 @@
  * Given a FeedbackLocation, a label waits hidden while the location is busy and tries to merge
  * into the location's current label, destroying itself if the merge succeeds; otherwise it takes
  * the location over and parents itself to it. Run then moves the label by its velocity for 2.5
- * seconds, fades it after the first second and destroys it.
+ * seconds, fades it after the first second and destroys it. A merge starts that time afresh and
+ * counts the shown number towards the new total; the drift is not repeated, and a label that has
+ * been on screen for 5 seconds takes in no more.
  */
 using System;
 using System.Collections;
@@ -11,16 +13,36 @@
 
 public class FeedbackLabel : MonoBehaviour
 {
+	private const float FadeStart = 1f;
+
+	private const float Lifetime = 2.5f;
+
+	/// <summary>
+	/// Time on screen after which a label refuses merges, so that a stream of gains cannot keep
+	/// other labels waiting for the location forever.
+	/// </summary>
+	private const float MergeWindow = 5f;
+
+	private const float CountDuration = 0.4f;
+
 	private class ContentData
 	{
 		/// <summary>
-		/// Base data never merges; only the currency data overrides this.
+		/// Base data never merges; only data built on an amount overrides this.
 		/// </summary>
 		public virtual bool TryToAccumulateWith(ContentData data)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Moves a running count on and returns true when GetString has changed.
+		/// </summary>
+		public virtual bool AdvanceCount(float deltaTime)
+		{
+			return false;
+		}
+
 		public virtual string GetString()
 		{
 			return string.Empty;
@@ -32,40 +54,85 @@
 		}
 	}
 
-	private class CurrencyContentData : ContentData
+	/// <summary>
+	/// Data built on a number. A merge changes the amount at once, while the shown amount counts
+	/// towards it over CountDuration seconds.
+	/// </summary>
+	private abstract class AmountContentData : ContentData
+	{
+		private int amount;
+
+		private int shownAmount;
+
+		private int countStart;
+
+		private float countTime;
+
+		protected AmountContentData(int amount)
+		{
+			this.amount = amount;
+			shownAmount = amount;
+		}
+
+		protected abstract bool IsSameKind(ContentData data);
+
+		protected abstract string FormatAmount(int value);
+
+		public override bool TryToAccumulateWith(ContentData data)
+		{
+			AmountContentData amountData = data as AmountContentData;
+			// Merges only the same kind with the same sign: +5 then +3 gold gives +8, while +5
+			// and -3 stay as separate labels.
+			if (amountData == null || !IsSameKind(data) || Mathf.Sign(amount) != Mathf.Sign(amountData.amount))
+			{
+				return false;
+			}
+			// A merge during a running count goes on from the number on screen.
+			countStart = shownAmount;
+			countTime = 0f;
+			amount += amountData.amount;
+			return true;
+		}
+
+		public override bool AdvanceCount(float deltaTime)
+		{
+			if (shownAmount == amount)
+			{
+				return false;
+			}
+			int previousAmount = shownAmount;
+			countTime += deltaTime;
+			// The last step takes the amount itself, as a large one may not survive the floats.
+			shownAmount = (countTime >= CountDuration) ? amount : Mathf.RoundToInt(Mathf.Lerp(countStart, amount, countTime / CountDuration));
+			return shownAmount != previousAmount;
+		}
+
+		public override string GetString()
+		{
+			return FormatAmount(shownAmount);
+		}
+	}
+
+	private class CurrencyContentData : AmountContentData
 	{
 		public Currency currency;
 
-		public int amount;
-
 		public CurrencyContentData(Currency currency, int amount)
+			: base(amount)
 		{
 			this.currency = currency;
-			this.amount = amount;
-		}
-
-		public override bool TryToAccumulateWith(ContentData data)
+		}
+
+		protected override bool IsSameKind(ContentData data)
 		{
 			CurrencyContentData currencyContentData = data as CurrencyContentData;
-			bool result;
-			// Merges only the same currency with the same sign: +5 then +3 gold gives +8, while +5
-			// and -3 stay as separate labels.
-			if (currencyContentData == null || currency != currencyContentData.currency || Mathf.Sign(amount) != Mathf.Sign(currencyContentData.amount))
-			{
-				result = false;
-			}
-			else
-			{
-				amount += currencyContentData.amount;
-				result = true;
-			}
-			return result;
-		}
-
-		public override string GetString()
+			return currencyContentData != null && currency == currencyContentData.currency;
+		}
+
+		protected override string FormatAmount(int value)
 		{
 			// Positive amounts get a plus sign, and zero uses the first section, printing +0.
-			return amount.ToString("+0;-0");
+			return value.ToString("+0;-0");
 		}
 
 		public override Color GetColor()
@@ -74,18 +141,21 @@
 		}
 	}
 
-	private class BlacksmithXPContentData : ContentData
-	{
-		public int amount;
-
+	private class BlacksmithXPContentData : AmountContentData
+	{
 		public BlacksmithXPContentData(int amount)
-		{
-			this.amount = amount;
-		}
-
-		public override string GetString()
-		{
-			return amount + " XP";
+			: base(amount)
+		{
+		}
+
+		protected override bool IsSameKind(ContentData data)
+		{
+			return data is BlacksmithXPContentData;
+		}
+
+		protected override string FormatAmount(int value)
+		{
+			return value + " XP";
 		}
 
 		public override Color GetColor()
@@ -105,6 +175,16 @@
 	private ContentData _data;
 
 	private FeedbackLocation location;
+
+	/// <summary>
+	/// Seconds since the label appeared or last merged; the fade and the end follow this.
+	/// </summary>
+	private float age;
+
+	/// <summary>
+	/// Seconds since the label appeared, merges or not; the drift and the merge window follow this.
+	/// </summary>
+	private float timeOnScreen;
 
 	public bool ShowAllText { get; set; }
 
@@ -148,16 +228,18 @@
 
 	private bool TryToAccumulateWith(ContentData data)
 	{
-		bool hasNoData = _data == null;
-		if (hasNoData)
+		// An expired label is only waiting for its destruction and would take the amount with it.
+		bool isClosed = age >= Lifetime || timeOnScreen >= MergeWindow;
+		if (_data == null || isClosed)
 		{
 			return false;
 		}
 		bool accumulated = _data.TryToAccumulateWith(data);
 		if (accumulated)
 		{
-			// The merged amount replaces the shown text, while this label's fade timer keeps
-			// running.
+			// The label gets its full time again. Reloading undoes any fade; Run then counts the
+			// text up to the merged amount.
+			age = 0f;
 			ReloadLabelContentFromData();
 		}
 		return accumulated;
@@ -190,10 +272,20 @@
 			base.transform.parent = location.transform;
 		}
 		renderer.enabled = true;
-		float t = 0f;
-		while (t < 2.5f)
-		{
-			base.transform.localPosition += velocity * Time.deltaTime;
+		age = 0f;
+		timeOnScreen = 0f;
+		while (age < Lifetime)
+		{
+			// Counts before the clamp below, which has to measure the current text.
+			if (_data != null && _data.AdvanceCount(Time.deltaTime))
+			{
+				text.Text = _data.GetString();
+			}
+			// A label renewed by merges rests where an unmerged one would have ended.
+			if (timeOnScreen < Lifetime)
+			{
+				base.transform.localPosition += velocity * Time.deltaTime;
+			}
 			if (ShowAllText)
 			{
 				SpriteText st = GetComponent<SpriteText>();
@@ -214,14 +306,15 @@
 					}
 				}
 			}
-			if (t > 1f)
-			{
-				// Alpha falls linearly from 1 at t = 1 to 0 at t = 2.5; at t = 1.75 it is 0.5.
-				float alpha = 1f - Mathf.InverseLerp(1f, 2.5f, t);
+			if (age > FadeStart)
+			{
+				// Alpha falls linearly from 1 at age 1 to 0 at age 2.5; at age 1.75 it is 0.5.
+				float alpha = 1f - Mathf.InverseLerp(FadeStart, Lifetime, age);
 				Color prevColor = text.color;
 				text.SetColor(new Color(prevColor.r, prevColor.g, prevColor.b, alpha));
 			}
-			t += Time.deltaTime;
+			age += Time.deltaTime;
+			timeOnScreen += Time.deltaTime;
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
